The calls in TimeStampManager that return timestamps together with a server object can hand back half an answer. If the timestamps are read but loading the object keeps failing until the retry attempts run out, the caller gets real timestamps beside a null object. Both should come from one completed attempt, or the caller should get the existing empty values: 0 or no timestamps, and null. The retry rules for these calls and for GetTrackedTimeStamps are also written out five times and should exist once. Signatures, retry limit, log texts and exceptions must stay as they are.

Five methods here carry the same retry loop by hand: GetTrackedTimeStamps, GetObjectWithTimeStamp, both GetObjectWithSpecifiedTimeStamps overloads and GetObjectWithSpecifiedTimeStamps2. Each counts attempts against SessionInstance.MaxNumberOfRetryAttempts, passes CommunicationException and SocketException to ReliableChannelHelper.HandleCommunicationError, and logs and rethrows everything else. What differs between them is the channel call and the starting values.

Four of the five do two things inside the try block. They ask the channel for timestamps and a server object id, then they resolve that id through SessionInstance.GetObject. The first step writes straight into the variable that the method returns in the end, and the second writes into the out parameter. Nothing resets the first variable when the second step fails, and that is the cause of the half answer.

Take GetObjectWithTimeStamp with a limit of 3. The channel returns 17.5 and id 42, then GetObject(42) throws a CommunicationException and the handler raises the counter to 3. The loop ends, and today the caller receives 17.5 with serverObject null. With the new code the same sequence gives 0 and null, which is the pair this method already gives when no channel call gets through at all.

A variant is worse, because the value can be stale. Attempt one reads 17.5 and fails on the object; attempt two fails in the channel call itself and uses up the limit. Today 17.5 from attempt one still comes back, although the comment in that method says the timestamp and the object always come from the same attempt. That holds for a successful return only. After the change nothing from an unfinished attempt leaves the loop.

The dictionary methods have the same flaw in a form that is harder to notice. Suppose GetObjectWithSpecifiedTimeStamps2 reads one entry for id 42 and then cannot load the object before the attempts run out. Today that entry is converted and returned beside a null serverObject. Afterwards the empty starting dictionary is what gets converted, so the caller sees no timestamps and no object.

How often this happens depends on HandleCommunicationError. The loops pass it the counter by reference and have a path for running out without an exception, so I treat that path as real. Whether the handler throws by itself at the limit still has to be checked. If it always does, callers see no difference in results, and the gain is that the rule holds by construction and is written once.

The smallest fix would be to reset the timestamp variable in each catch block, or to copy through locals in four places. That adds more lines to loops which are already copies of each other, and the next person to touch one has to remember the rest. Since the fix belongs to the loop and not to any single call, I would rather have one loop that hands its values over only on completion.

ReliableChannelHelper.ExecuteDelegate already serves GetTimeStamps2, so it is the obvious candidate. But these methods have an out parameter, and four of them need the object lookup inside the retried section. The way ExecuteDelegate is used here, with a method group and one plain argument, does not suggest a fit for that. Changing a shared helper for the sake of one class also reaches further than this problem calls for, so the loop stays private to TimeStampManager.

I give it a small generic delegate that takes the channel and has one out value. A lambda cannot capture an out parameter of its enclosing method, so passing the second value through the delegate is cleaner than adding temporary locals in every public method. ExecuteWithRetry receives both values into locals of the attempt, assigns the out parameter only after the call has returned, and then returns the result. If the loop ends without that, it returns the fallback the caller supplied, with the default out value already set.

The object lookup goes into LoadObjectWithRetry, which wraps the channel call and SessionInstance.GetObject into one delegate and runs it through the same loop. Both steps therefore still repeat together when either one fails to communicate. An object that is not a ServerObjectBase still raises InvalidCastException inside the try block, so it is still logged and rethrown at once without a retry.

Some ordering has to survive. The channel is requested inside the try block on every attempt, before identity.OID is read, just as in the present expression. A null identity therefore still ends in the general catch with a log entry. Conversion.ToDataContractList(nObjectTypes) stays inside the lambda, so it still runs again per attempt and its failures still take the same route. With a limit of zero or less the call is still never made and the empty values come back.

The log text is put together from a method name, so each entry reads as it does now. GetObjectWithSpecifiedTimeStamps2 logs its errors today under the name GetObjectWithSpecifiedTimeStamps, without the 2. I keep that on purpose, because somebody may be filtering on it and it is not what this work is about. A comment beside the argument says so, otherwise it looks like a slip.

GetTrackedTimeStamps makes a single channel call per attempt and has no second step that can fail after the first, so I expect no difference in its results. If attempt one fails with a SocketException and attempt two returns 8.0 with a begin value of 3.0, the caller gets 8.0 and 3.0 both before and after. It moves to the shared loop so that the retry rules are not left in a second copy.

Tests should use a fake channel and session. The main case is a channel call that succeeds while GetObject keeps throwing CommunicationException until the counter reaches the limit: the expected outcome is 0 and null for the single timestamp, and an empty dictionary and null for the other three. A second case lets the object load on the second attempt and expects that attempt's timestamp, not the first one's. A third throws some other exception and expects exactly one channel call, the unchanged log text and the same exception at the caller.

@@ -27,6 +27,11 @@
     [Serializable]
     public sealed class TimeStampManager: NamedObjectBase, IProxy
     {
+        /// <summary>
+        /// A call on the timestamp channel that delivers a second value besides its result.
+        /// </summary>
+        private delegate TResult TimeStampCall<TResult, TOut>(ITimeStampManager channel, out TOut outValue);
+
         #region ctors
         /// <summary>
         /// Only the session is kept, through the base constructor. The data contract supplies
@@ -285,79 +290,20 @@
         public double GetTrackedTimeStamps(Identity identity, out double dTimeStampBegin)
         {
 
-            double dTimestamp = 0;
-            // The out value must be set before the loop, because the loop may end without any call
-            // succeeding.
-            dTimeStampBegin = 0;
-            int countRetryAttempts = 0;
-            // The loop ends only on success, on a rethrown exception, or when the error handler,
-            // which receives the counter by reference, raises it to MaxNumberOfRetryAttempts. If
-            // the limit is zero or less, the call is never made and 0 is returned with
-            // dTimeStampBegin 0.
-            while (countRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    // The break is reached only after the call returns. An exception skips it, so
-                    // the same request is sent again on the next pass.
-                    dTimestamp = GetChannel().GetTrackedTimeStamps(identity.OID, out dTimeStampBegin);
-                    break;
-                }
-                catch (CommunicationException comEx)
-                {
-                    // Only CommunicationException and SocketException reach the retry handling.
-                    // Every other exception is logged and rethrown on the first attempt.
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, comEx, SessionInstance);
-                }
-                catch (SocketException sockEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, sockEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("TimeStampManager:GetTrackedTimeStamps(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-            return dTimestamp;
+            // If no attempt succeeds, 0 is returned with dTimeStampBegin 0.
+            return ExecuteWithRetry("GetTrackedTimeStamps", 0d,
+                (ITimeStampManager channel, out double dBegin) => channel.GetTrackedTimeStamps(identity.OID, out dBegin),
+                out dTimeStampBegin);
         }
 
         public double GetObjectWithTimeStamp(Identity identity, out ServerObjectBase serverObject)
         {
 
-            double dTimestamp = 0;
-            serverObject = null;
-            int countRetryAttempts = 0;
-            while (countRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    int serverObjectId;
-                    // Reading the timestamp and resolving the object share one try block. A
-                    // communication failure in either step repeats both, so the timestamp and the
-                    // object always come from the same attempt.
-                    dTimestamp = GetChannel().GetObjectWithTimeStamp(identity.OID, out serverObjectId);
-                    // If the session returns something that is not a ServerObjectBase, the
-                    // InvalidCastException goes to the general catch and is rethrown without a
-                    // retry.
-                    serverObject = (ServerObjectBase) SessionInstance.GetObject(serverObjectId);
-                    break;
-                }
-                catch (CommunicationException comEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, comEx, SessionInstance);
-                }
-                catch (SocketException sockEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, sockEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("TimeStampManager:GetObjectWithTimeStamp(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-            return dTimestamp;
+            // If no attempt loads the object, 0 is returned with serverObject null. A timestamp
+            // never comes back without its object.
+            return LoadObjectWithRetry("GetObjectWithTimeStamp", 0d,
+                (ITimeStampManager channel, out int serverObjectId) => channel.GetObjectWithTimeStamp(identity.OID, out serverObjectId),
+                out serverObject);
         }
 		
         [Obsolete("Please use method GetTimeStamps2 instead")]
@@ -384,76 +330,33 @@
         public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity, ObjectType[] nObjectTypes,
                                                                     bool bPropagateRecursively, out ServerObjectBase serverObject)
         {
-            // The result starts empty, so if no attempt succeeds an empty mapping is converted
-            // instead of null.
-            Dictionary<int, double> dictTimestamps = new Dictionary<int, double>();
-            serverObject = null;
-            int countRetryAttempts = 0;
-            while (countRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    int serverObjectId;
-                    // The object types are converted again on each attempt, because the conversion
-                    // sits inside the retry loop.
-                    dictTimestamps = GetChannel().GetObjectWithSpecifiedTimeStamps_Int(identity.OID, Conversion.ToDataContractList(nObjectTypes),
-                        bPropagateRecursively, out serverObjectId);
-                    serverObject = (ServerObjectBase) SessionInstance.GetObject(serverObjectId);
-                    break;
-                }
-                catch (CommunicationException comEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, comEx, SessionInstance);
-                }
-                catch (SocketException sockEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, sockEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
+            // The fallback is empty, so if no attempt succeeds an empty mapping is converted
+            // instead of null. The object types are converted again on each attempt, because the
+            // conversion is part of the retried call.
+            Dictionary<int, double> dictTimestamps = LoadObjectWithRetry("GetObjectWithSpecifiedTimeStamps",
+                new Dictionary<int, double>(),
+                (ITimeStampManager channel, out int serverObjectId) => channel.GetObjectWithSpecifiedTimeStamps_Int(identity.OID,
+                    Conversion.ToDataContractList(nObjectTypes), bPropagateRecursively, out serverObjectId),
+                out serverObject);
             return Conversion.ToProxy(dictTimestamps, SessionInstance);
         }
 
         /// <summary>
         /// Uses the server's third variant of this call. The obsolete overloads call the first and
-        /// second variants.
+        /// second variants. If no attempt loads the object, no timestamps are returned either, and
+        /// serverObject is null.
         /// </summary>
         public Dictionary<IObject, double> GetObjectWithSpecifiedTimeStamps2(Identity identity, ObjectType[] nObjectTypes,
                                                                     bool bPropagateRecursively, out ServerObjectBase serverObject)
         {
             // Each server value pairs the timestamp with an int, and the keys are converted to
             // IObject instead of Identity.
-            Dictionary<int, KeyValuePair<double, int>> dictTimestamps = new Dictionary<int, KeyValuePair<double, int>>();
-            serverObject = null;
-            int countRetryAttempts = 0;
-            while (countRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    int serverObjectId;
-                    dictTimestamps = GetChannel().GetObjectWithSpecifiedTimeStamps3_Int(identity.OID, Conversion.ToDataContractList(nObjectTypes),
-                        bPropagateRecursively, out serverObjectId);
-                    serverObject = (ServerObjectBase) SessionInstance.GetObject(serverObjectId);
-                    break;
-                }
-                catch (CommunicationException comEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, comEx, SessionInstance);
-                }
-                catch (SocketException sockEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, sockEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
+            // Errors are logged under the name without the 2, the same as in the obsolete overloads.
+            Dictionary<int, KeyValuePair<double, int>> dictTimestamps = LoadObjectWithRetry("GetObjectWithSpecifiedTimeStamps",
+                new Dictionary<int, KeyValuePair<double, int>>(),
+                (ITimeStampManager channel, out int serverObjectId) => channel.GetObjectWithSpecifiedTimeStamps3_Int(identity.OID,
+                    Conversion.ToDataContractList(nObjectTypes), bPropagateRecursively, out serverObjectId),
+                out serverObject);
             return Conversion.ToProxyDict(dictTimestamps, SessionInstance);
         }
 
@@ -461,36 +364,12 @@
         public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity, ObjectType[] nObjectTypes,
                                                                     bool bPropagateRecursively, bool bUseOid, out ServerObjectBase serverObject)
         {
-            Dictionary<int, double> dictTimestamps = new Dictionary<int, double>();
-            serverObject = null;
-
-            int countRetryAttempts = 0;
-            while (countRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    int serverObjectId;
-                    // bUseOid is passed to the server unchanged. This is the only overload that
-                    // sends it.
-                    dictTimestamps = GetChannel().GetObjectWithSpecifiedTimeStamps2_Int(identity.OID, Conversion.ToDataContractList(nObjectTypes),
-                        bPropagateRecursively, bUseOid, out serverObjectId);
-                    serverObject = (ServerObjectBase) SessionInstance.GetObject(serverObjectId);
-                    break;
-                }
-                catch (CommunicationException comEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, comEx, SessionInstance);
-                }
-                catch (SocketException sockEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, sockEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
+            // bUseOid is passed to the server unchanged. This is the only overload that sends it.
+            Dictionary<int, double> dictTimestamps = LoadObjectWithRetry("GetObjectWithSpecifiedTimeStamps",
+                new Dictionary<int, double>(),
+                (ITimeStampManager channel, out int serverObjectId) => channel.GetObjectWithSpecifiedTimeStamps2_Int(identity.OID,
+                    Conversion.ToDataContractList(nObjectTypes), bPropagateRecursively, bUseOid, out serverObjectId),
+                out serverObject);
             return Conversion.ToProxy(dictTimestamps, SessionInstance);
         }
         
@@ -514,6 +393,72 @@
             // A channel is requested on every call, so each retry attempt uses whatever channel
             // the session manager hands out at that moment.
             return SessionManager.GetChannel<ITimeStampManager>("ITimeStampManager", SessionInstance);
+        }
+
+        /// <summary>
+        /// Runs a channel call under the retry limit of the session. The result and the out value
+        /// are handed over together, and only from an attempt that completed.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used in the error log entry</param>
+        /// <param name="fallbackResult">Returned with the default out value if no attempt completes</param>
+        /// <param name="call">The call to run. It gets a channel requested for that attempt</param>
+        /// <param name="outValue">The out value of the completed attempt</param>
+        private TResult ExecuteWithRetry<TResult, TOut>(string methodName, TResult fallbackResult,
+                                                        TimeStampCall<TResult, TOut> call, out TOut outValue)
+        {
+            outValue = default(TOut);
+            int countRetryAttempts = 0;
+            // The loop ends only on success, on a rethrown exception, or when the error handler,
+            // which receives the counter by reference, raises it to MaxNumberOfRetryAttempts. If
+            // the limit is zero or less, the call is never made.
+            while (countRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    // Both values stay local until the call has returned, so a failed attempt
+                    // leaves nothing behind.
+                    TOut attemptOutValue;
+                    TResult attemptResult = call(GetChannel(), out attemptOutValue);
+                    outValue = attemptOutValue;
+                    return attemptResult;
+                }
+                catch (CommunicationException comEx)
+                {
+                    // Only CommunicationException and SocketException reach the retry handling.
+                    // Every other exception is logged and rethrown on the first attempt.
+                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, comEx, SessionInstance);
+                }
+                catch (SocketException sockEx)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref countRetryAttempts, sockEx, SessionInstance);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("TimeStampManager:" + methodName + "(): Got exception!", Logger.LogLevel.Error, ex);
+                    throw;
+                }
+            }
+            return fallbackResult;
+        }
+
+        /// <summary>
+        /// Runs a channel call that delivers a server object id, and resolves that id in the same
+        /// attempt. A communication failure in either step repeats both.
+        /// </summary>
+        private TResult LoadObjectWithRetry<TResult>(string methodName, TResult fallbackResult,
+                                                     TimeStampCall<TResult, int> call, out ServerObjectBase serverObject)
+        {
+            return ExecuteWithRetry(methodName, fallbackResult,
+                (ITimeStampManager channel, out ServerObjectBase loadedObject) =>
+                {
+                    int serverObjectId;
+                    TResult result = call(channel, out serverObjectId);
+                    // If the session returns something that is not a ServerObjectBase, the
+                    // InvalidCastException is logged and rethrown without a retry.
+                    loadedObject = (ServerObjectBase) SessionInstance.GetObject(serverObjectId);
+                    return result;
+                },
+                out serverObject);
         }
         #endregion Private methods
 
